When a script misuses the Lua text and time helpers, the failure text is misleading. GetLng, GetRemainTime, EscapLng, GMTTimetoUNIX and UNIXtoGMTTime all complain about a SetText call nobody made, and exception texts do not say which helper failed. GMTTimetoUNIX and EscapeLng do not turn exceptions into failed assertions at all. If the assertion returns, a failed call can hand the script its own argument back as the result.

Every helper that takes arguments should report missing arguments and exceptions as a failed assertion opening with its own name and parameters, and yield nil if execution continues. Successful calls must behave as before.

The helpers here sit between Lua scripts and game code, so the person who reads their failure texts is usually someone writing a script. That reader needs to know first which call went wrong. At the moment the texts answer that question wrongly for most of the helpers that take arguments, and for two of them part of the failure path does not exist.

The missing-argument checks are the clearest case. GetLng, GMTTimetoUNIX and UNIXtoGMTTime all assert with exactly the same text, "void SetText(string gameObjectName, string text) Request 1 param.". GetRemainTime uses a variant that also mentions maxNum, and EscapLng has a third form, still about SetText. These look like texts carried over from another helper. Only EscapeLng names itself. A script that forgets the key for GetLng is therefore sent looking for a SetText call it may not even contain.

The second weakness is the exception path. GetRemainTime, EscapLng, GetLng and UNIXtoGMTTime catch everything and assert with ex.ToString(). That gives the exception type and a stack trace, but the message does not open with the helper or how it is meant to be called. GMTTimetoUNIX and EscapeLng have no catch, so whatever Helper throws travels straight out through the Lua call. A host exception of that sort probably does not behave like an ordinary script error under pcall, whereas a failed assertion probably does, though that depends on LuaRunner.Assert and UniLua and I should check it.

The third weakness is quieter. After the assertion in a catch block, control falls through to return 1, although nothing has been pushed. If Assert raises, that line is never reached. If it only reports and comes back, Lua takes the top of the stack as the single result, and the top is then the last argument the script passed. A script would receive its own input as though it were the answer, which is worse than receiving nothing.

I do not know for certain whether Assert always raises. A test runs GetLng without arguments under pcall and keeps both the status and the error, which suggests that it does, at least in that setup. I prefer not to make these helpers depend on it. Pushing nil after the assertion costs nothing when Assert raises and gives a well-defined result when it does not.

So I want one failure exit, Fail, which asserts with a given message, pushes nil and returns 1. Two small methods on top of it build the texts: FailParams for too few arguments and FailCall for an exception. Each public helper that takes arguments holds its own name and parameter list in a local constant called usage and passes it to whichever one applies. The name then stands once per function, beside the code it describes, and the missing-argument text and the exception text cannot drift apart.

The tempting alternative is a single wrapper that takes a delegate, checks the argument count, runs the body and catches. It would remove the repeated try/catch, but it would turn every body into a lambda and change the shape of the whole class for a problem that lies only in the failure path. GetRemainTime in particular is probably called often by countdown labels, so I would rather keep plain static bodies. Correcting only the string literals would be the smallest step, but it would leave the two uncaught helpers and the fall-through as they are.

The argument check changes form as well. Today the condition goes into Assert and the function carries on if Assert returns, reading index 1 of a stack that does not have it. With an explicit test of lua.GetTop() < 1 followed by a return, a call without arguments stops there. The threshold is the same: one argument is enough, and extra ones are still tolerated. It also means the message is concatenated only when something has gone wrong, so a successful call builds no extra string.

Take GetLng called with nothing. Under the present lines the assertion text is "void SetText(string gameObjectName, string text) Request 1 param.". Under the new lines it is "GetLng(string key) Request 1 param.". I keep the tail "Request 1 param." word for word, because something may match on it. The pcall test receives this text as its error, probably with a position prefix, so if it compares the full old wording, that expectation has to follow.

Now take UNIXtoGMTTime with 1e300. TimeSpan.FromSeconds cannot represent that and throws an OverflowException. Today the assertion text starts with the exception's own type name, and if Assert returns, the script gets 1e300 back from a function that is meant to return a date. With the new lines the text starts "UNIXtoGMTTime(double unix_time) failed: System.OverflowException", the rest of the exception text follows, and the result is nil if execution continues. With 0 as input, both forms push "Thu, 01 Jan 1970 00:00:00 GMT", because the epoch arithmetic and the "R" format are not touched.

GMTTimetoUNIX and EscapeLng gain the same catch as the others. For GMTTimetoUNIX I keep the direct PushToLua.Push of whatever Helper returns, without an intermediate variable, so the same overload is chosen and the script sees the same kind of number. EscapeLng keeps lua.PushString rather than moving to PushToLua.Push, since the two may treat unusual strings differently and unifying them is not the aim. Its comment mentions the missing try/catch and has to be corrected, as does the file's opening comment, which says only most functions wrap their work.

I leave argument conversion alone. GetRemainTime still truncates its first number to a long and still falls back to 2 for maxNum when only one argument is given. Rejecting arguments of the wrong type would be a stricter contract and could break scripts that work today, so it does not belong with better reporting. The conversions also stay outside the try blocks, where they already are.

The changes a caller can notice are all on the failure side: the wording of the missing-argument texts, the prefix before exception texts, assertions instead of raw exceptions from GMTTimetoUNIX and EscapeLng, and nil where the argument could leak through. EscapeLng also loses the leading "void" from its text, which was wrong anyway since it returns a string. C# code that calls a script and deliberately catches a parsing exception from GMTTimetoUNIX would see a different failure; that seems unlikely, but it is worth a search.

Tests should pin the failure texts per helper. Calling each of the six without arguments under pcall should give an error containing that helper's own name and "Request 1 param.", and none should contain SetText. UNIXtoGMTTime with 1e300 should give an error containing "UNIXtoGMTTime(double unix_time) failed: ", and a malformed date passed to GMTTimetoUNIX should do the equivalent, provided Helper throws on it. A success case such as UNIXtoGMTTime(0) should sit alongside them to show that ordinary results have not moved.

@@ -1,8 +1,9 @@
 /*
  * Exposes UI and time helpers to Lua scripts through UniLua. OpenLib builds a library table from
  * the name and function pairs. Each function reads its arguments from the Lua stack starting at
- * index 1, pushes one result, and returns 1 to report that count. Most of them wrap the work in
- * try/catch and hand any exception's text to LuaRunner.Assert as a failed assertion.
+ * index 1, pushes one result, and returns 1 to report that count. The ones that take arguments
+ * report a missing argument or an exception through LuaRunner.Assert, with a text that starts with
+ * their own name and parameters, and yield nil if the assertion returns.
  */
 using UniLua;
 
@@ -29,13 +30,47 @@
 		lua.L_NewLib(define);
 		return 1;
     }
+
+    /// <summary>
+    /// Reports a call that passed fewer than count arguments. usage is the name and parameter
+    /// list of the Lua function that was called.
+    /// </summary>
+    private static int FailParams(ILuaState lua, string usage, int count)
+    {
+        return Fail(lua, usage + " Request " + count + " param.");
+    }
+
+    /// <summary>
+    /// Reports an exception thrown while the Lua function described by usage did its work.
+    /// </summary>
+    private static int FailCall(ILuaState lua, string usage, System.Exception ex)
+    {
+        return Fail(lua, usage + " failed: " + ex.ToString());
+    }
+
+    /// <summary>
+    /// Common exit of every failed call: asserts with message and returns the result count.
+    /// </summary>
+    private static int Fail(ILuaState lua, string message)
+    {
+        LuaRunner.Assert(lua, false, message);
+        // Reached only if the assertion returns. Without a pushed value Lua would take the top
+        // of the stack, the script's own last argument, as the result.
+        lua.PushNil();
+        return 1;
+    }
+
 	/// <summary>
     /// GetRemainTime(long time, int maxNum) 
     /// 获取剩余时间的文本
     /// </summary>
     public static int GetRemainTime(ILuaState lua)
     {
-		LuaRunner.Assert(lua, lua.GetTop() >= 1, "void SetText(string gameObjectName, string text, int maxNum) Request 1 param.");
+		const string usage = "GetRemainTime(long time, int maxNum)";
+		if (lua.GetTop() < 1)
+		{
+			return FailParams(lua, usage, 1);
+		}
 		// Lua numbers arrive as doubles, and the cast to long truncates them, so 90.7 becomes 90.
 		// maxNum falls back to 2 when the script passes only one argument.
 		long time = (long)lua.ToNumber(1);
@@ -51,7 +86,7 @@
         }
         catch (System.Exception ex)
         {
-            LuaRunner.Assert(lua, false, ex.ToString());
+            return FailCall(lua, usage, ex);
         }
         return 1;
     }
@@ -63,7 +98,11 @@
     /// </summary>
     public static int EscapLng(ILuaState lua)
     {
-        LuaRunner.Assert(lua, lua.GetTop() >= 1, "void SetText( string text) Request 1 param.");
+        const string usage = "EscapLng(string text)";
+        if (lua.GetTop() < 1)
+        {
+            return FailParams(lua, usage, 1);
+        }
         string text = lua.ToString(1);
         try
         {
@@ -72,7 +111,7 @@
         }
         catch (System.Exception ex)
         {
-            LuaRunner.Assert(lua, false, ex.ToString());
+            return FailCall(lua, usage, ex);
         }
         return 1;
     }
@@ -83,7 +122,11 @@
     /// </summary>
     public static int GetLng(ILuaState lua)
     {
-        LuaRunner.Assert(lua, lua.GetTop() >= 1, "void SetText(string gameObjectName, string text) Request 1 param.");
+        const string usage = "GetLng(string key)";
+        if (lua.GetTop() < 1)
+        {
+            return FailParams(lua, usage, 1);
+        }
         string text = lua.ToString(1);
         try
         {
@@ -93,7 +136,7 @@
         }
         catch (System.Exception ex)
         {
-            LuaRunner.Assert(lua, false, ex.ToString());
+            return FailCall(lua, usage, ex);
         }
         return 1;
     }
@@ -117,17 +160,30 @@
 
     public static int GMTTimetoUNIX(ILuaState lua)
     {
-        LuaRunner.Assert(lua, lua.GetTop() >= 1, "void SetText(string gameObjectName, string text) Request 1 param.");
-        string text = lua.ToString(1);
-        // This call has no try/catch, so an exception from Helper.GMTTimetoUNIX is not caught
-        // here.
-        PushToLua.Push(lua, Helper.GMTTimetoUNIX(text));
+        const string usage = "GMTTimetoUNIX(string text)";
+        if (lua.GetTop() < 1)
+        {
+            return FailParams(lua, usage, 1);
+        }
+        string text = lua.ToString(1);
+        try
+        {
+            PushToLua.Push(lua, Helper.GMTTimetoUNIX(text));
+        }
+        catch (System.Exception ex)
+        {
+            return FailCall(lua, usage, ex);
+        }
         return 1;
     }
 
     public static int UNIXtoGMTTime(ILuaState lua)
     {
-        LuaRunner.Assert(lua, lua.GetTop() >= 1, "void SetText(string gameObjectName, string text) Request 1 param.");
+        const string usage = "UNIXtoGMTTime(double unix_time)";
+        if (lua.GetTop() < 1)
+        {
+            return FailParams(lua, usage, 1);
+        }
         double unix_time = lua.ToNumber(1);
         try
         {
@@ -141,7 +197,7 @@
         }
         catch (System.Exception ex)
         {
-            LuaRunner.Assert(lua, false, ex.ToString());
+            return FailCall(lua, usage, ex);
         }
 
         return 1;
@@ -151,10 +207,21 @@
     public static int EscapeLng(ILuaState lua)
     {
         // Applies the same transformation as EscapLng, but pushes the result with lua.PushString
-        // directly and has no try/catch.
-        LuaRunner.Assert(lua, lua.GetTop() >= 1, "void EscapeLng(string text) Request 1 param.");
-        string text = lua.ToString(1);
-        lua.PushString(Helper.EscapLng(text));
+        // directly.
+        const string usage = "EscapeLng(string text)";
+        if (lua.GetTop() < 1)
+        {
+            return FailParams(lua, usage, 1);
+        }
+        string text = lua.ToString(1);
+        try
+        {
+            lua.PushString(Helper.EscapLng(text));
+        }
+        catch (System.Exception ex)
+        {
+            return FailCall(lua, usage, ex);
+        }
         return 1;
     }
 
